The pre-create step for recurring appointment masters only looks at the first entity of each related-entity relationship when it searches for the child whose Id matches the configured Guid. If that child is not first in its relationship, it is never found: it is created implicitly and its dates are not passed on. When the child is found, the whole relationship is removed, so any other entities in it are silently dropped too. The step should find the configured child wherever it sits and detach only that child, leaving everything else on the master untouched.

Today the lookup runs a Where over `recurringAppointmentMaster.RelatedEntities`. For each relationship it takes `item.Value.Entities.FirstOrDefault()` and compares only that one entity's Id with `compareId`. Once a relationship is chosen, the code reads the child with `Entities.First()` and then calls `RelatedEntities.Remove(recurringChildRelation)`, which throws away the entire collection for that relationship. Both halves assume the configured child is alone in its relationship, or at least first in it. Nothing in these lines enforces that assumption.

That assumption breaks in two ways. Suppose the relationship holds A (some other Id) followed by C (the configured Id). The first-entity check sees A, returns false and moves on. `recurringChildRelation` ends up null and the plugin returns early. C is then created as an unwanted implicit child, which is exactly what the step exists to stop, and no `donau_AppointmentIds` entry is written. Now suppose the relationship holds C followed by D. The match succeeds, but removing the relationship removes D as well, even though nothing asked for that.

The fix is to search every entity of every relationship and to keep a reference to both the matching relationship key and the matching entity. I use a plain foreach that breaks on the first hit instead of stretching the existing Where/Select chain. A LINQ version would have to carry the relationship key and the entity together through an anonymous type. The loop reads more plainly in this file's style and cannot modify the collection while it is still being enumerated, because the break comes before any removal. The null check on the relationship stays the same, and the early return keeps its meaning: no configured child means nothing is touched.

For detaching, I remove just the matched entity from the relationship's `Entities` collection. I remove the relationship key from the master only when that leaves the collection empty. When the child is the sole entity, which is probably the usual case, the master ends up exactly as it does today. I considered always keeping the relationship, even when it is empty. But an empty related-entity collection left on the Target is an unnecessary change in shape for the platform to process. Dropping it when empty keeps the common path identical to the current behaviour.

The ordering stays as it is. The detach still happens before the `Attributes.Any()` check, so a child with no attributes is still kept from being created even though nothing is stored. I rewrite the comment that describes this ordering, because it talks about the relationship being dropped, and that is now only sometimes true. I also update the header comment, which says the step "removes that relationship from the master". The serialisation into "name,date" pairs joined by ';' and the shared-variable key are left alone, since the appointment create step parses that format.

On edge cases: `DataCollection<Entity>` is a `Collection<Entity>`, so `Remove` takes the instance I found and matches it by reference. Because I pass the same object, it is removed even if another entity carries the same Id. If two entities in one relationship both carry the configured Id, only the first is detached, which matches the "first match" spirit of the current code. I guard the per-entity predicate against null entries, as the old code guarded against an empty relationship. `Relationship` comes from Microsoft.Xrm.Sdk, which is already imported, so no new using is needed.

With the new code, the first example (A, C) finds C, removes it, and leaves R holding A. The shared variable then gets C's attributes, for instance "scheduledstart,2024-05-01T09:00:00.0000000Z". The second example (C, D) removes C and keeps R with D in it. A relationship holding only C behaves as before: C is extracted and R disappears from `RelatedEntities`.

Tests should pin down four cases. A child in a non-first position is found and stored. Siblings in the same relationship survive. A sole child still removes the relationship. No match anywhere leaves the master unchanged and writes no shared variable.

@@ -1,8 +1,10 @@
 /*
  * Runs on a recurring appointment master before it is created, keeping its child-instance data
  * while stopping that child from being created with it. It finds the related entity whose Id
- * equals the Guid given in the unsecure configuration and removes that relationship from the
- * master. Each of the child's attributes is read as an attribute name paired with a DateTime.
+ * equals the Guid given in the unsecure configuration, wherever it stands in the master's
+ * relationships, and detaches only that entity; a relationship is removed from the master only
+ * when nothing else is left in it. Each of the child's attributes is read as an attribute name
+ * paired with a DateTime.
  * These pairs are joined into "name,date" entries separated by ';' and stored under
  * donau_AppointmentIds, which the appointment create step parses to assign ids.
  */
@@ -33,28 +35,34 @@
 
             // Remove child activity instance pattern to prevent unwanted implicit child appointment creation and
             // save recurring child appointments in-memory
-            var recurringChildRelation = recurringAppointmentMaster.RelatedEntities.Where(item =>
-                                         {
-                                             // Only the first entity of each relationship is
-                                             // compared; empty relationships are skipped.
-                                             var entity = item.Value.Entities.FirstOrDefault();
-                                             if (entity == null)
-                                             {
-                                                 return false;
-                                             }
-                                             return entity.Id == compareId;
-                                         })
-                                         .Select(item => item.Key)
-                                         .FirstOrDefault();
+            Relationship recurringChildRelation = null;
+            Entity recurringChildAppointment = null;
+            foreach (var item in recurringAppointmentMaster.RelatedEntities)
+            {
+                // Every entity of each relationship is compared, not only the first one; the
+                // loop stops at the first match before anything is modified.
+                var entity = item.Value.Entities.FirstOrDefault(e => e != null && e.Id == compareId);
+                if (entity != null)
+                {
+                    recurringChildRelation = item.Key;
+                    recurringChildAppointment = entity;
+                    break;
+                }
+            }
             if (recurringChildRelation == null)
             {
                 return;
             }
 
-            var recurringChildAppointment = recurringAppointmentMaster.RelatedEntities[recurringChildRelation].Entities.First();
-            // The relationship is removed before the attribute check, so it is dropped even when
-            // nothing gets stored.
-            recurringAppointmentMaster.RelatedEntities.Remove(recurringChildRelation);
+            var recurringChildren = recurringAppointmentMaster.RelatedEntities[recurringChildRelation].Entities;
+            // Only the child itself is detached, and the relationship is removed only when it holds
+            // nothing else. This happens before the attribute check, so the child is dropped even
+            // when nothing gets stored.
+            recurringChildren.Remove(recurringChildAppointment);
+            if (recurringChildren.Count == 0)
+            {
+                recurringAppointmentMaster.RelatedEntities.Remove(recurringChildRelation);
+            }
             if (!recurringChildAppointment.Attributes.Any())
             {
                 return;
